A button shows its depressed graphic only while it is being pressed; on release it always goes back to the normal or highlight graphic. That leaves no way to mark a button as the chosen one, such as the current tab in a bar or a toggle that is on, using artwork the button already holds. Let callers set IsLatched on a ButtonSprite to keep the depressed graphic in view between presses, and clear it to return to the look matching the current highlight. It should be off by default, and buttons that never use it must behave as they do now.

The button ties its depressed graphic entirely to the press. ShowPressed stores the argument in _pressing, sets ButtonDepressed.Visible to that same value and _normal.Visible to its opposite, and on release calls ShowHighlight with the current highlight state. Nothing in that path can say that the button should stay down once the finger or mouse is gone, so a caller who wants a chosen or switched-on look has to manage it from outside.

Doing it from outside does not hold up well. ButtonDepressed is public, so a caller could set its Visible to true, but the next release sets it to false again. With a highlight graphic present, a highlight change between presses also sets _normal.Visible, which would bring the normal graphic back alongside the depressed one. The state has to live where the visibility decisions are made, which means a flag the button consults itself.

I make it a public property, IsLatched, backed by a private field next to _pressing. The two flags stay separate because they answer different questions: whether a press is going on, and whether the caller wants the button held down. Folding the latch into _pressing would lose the information as soon as a press ended, since every release writes false there. The depressed graphic then belongs in view when it exists and either flag is true, and I put that condition in one small private property so the swap and the highlight code cannot drift apart.

The swap itself moves out of ShowPressed into a helper, because setting the latch needs it without the bounce. Having the setter call ShowPressed would be shorter, but it would overwrite _pressing and make a jiggable button jump whenever code selects it. A bounce should answer a press, not a programmatic change. ShowPressed still records the press, swaps, and then either re-applies the highlight or bounces, in the same order as now.

Take a button with all three graphics, not highlighted, that is pressed and released. Today the press gives depressed visible, normal hidden and highlight hidden; the release gives depressed hidden and normal visible. With IsLatched false the new condition reduces to _pressing, so those values come out the same. With IsLatched true, the release leaves depressed visible and the other two hidden, because ShowHighlight returns before touching them. Clearing the latch afterwards hides depressed and shows normal.

Now suppose the same button is latched and becomes highlighted. Under the present early return, which looks only at _pressing and ButtonDepressed, the highlight graphic would turn visible while the depressed one is also in view. Under the new check the call returns, so the depressed graphic stays alone. When the latch is cleared, the setter asks for the current highlight state again, so a button that is still highlighted ends with highlight visible and normal hidden. The latest highlight state is not lost, which is the treatment a press already gets.

The latch can also change in the middle of a press. If it is cleared then, _pressing is still true, the condition still holds and the depressed graphic stays until release, which then restores the normal look. If it is set mid-press, nothing changes on screen at once and the release keeps the button down. That means a press handler can flip the flag without having to care whether the button's own response has run yet.

The coral tint needs some care. When there is no highlight graphic, ShowHighlight hands over to the base class, and that tint is independent of which graphic is in view. I therefore have the setter call ShowHighlight only when a highlight graphic exists. Otherwise selecting a button could re-apply or clear a tint for no reason, and probably disturb one applied through Gray. Releases keep calling it unconditionally, as they do today, and highlighting a latched button of this kind still tints it.

A button without a depressed graphic has nothing to hold in view. I let the flag be stored and leave the screen alone, and say so in the property's documentation, rather than borrowing the highlight graphic for a second meaning that would be hard to tell from real highlighting. The property lives on ButtonSprite only; the navigation bar goes through its buttons as that type, so it could use the flag directly, while code holding only the interface would need the concrete type. The constructors keep their parameters, so the factory's calls stand as they are.

Tests should pin the visibility of all three graphics after a press and release with the latch off and on, a highlight change while latched followed by clearing the latch, and clearing the latch during a press. Two more are worth having: setting the flag must not move a jiggable button, and a button with no depressed graphic must keep its normal graphic visible when latched. The comments that promise a return to normal or highlight on every release also need to mention the latch, since that promise becomes conditional.

@@ -2,7 +2,8 @@
  * Builds a button from up to three graphics of the media set: normal, highlight and depressed. It
  * switches their visibility as presses begin and end and as the highlight changes. SetUp wires the
  * press events to ShowPressed, which swaps in the depressed graphic and gives a short bounce. On
- * release it restores normal or highlight to match the current highlight state. Size falls back to
+ * release it restores normal or highlight to match the current highlight state, unless IsLatched
+ * keeps the depressed graphic in view. Size falls back to
  * the normal graphic until a size is set; Gray and Ungray tint the children; IsDownloaded waits on
  * every graphic held.
  */
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// A pressable rectangle holding its normal graphic and, if given, a highlight and a depressed graphic: the
-    /// depressed one shows while the press lasts, the highlight one while highlighted. Until resized it is the
-    /// size of its normal graphic.
+    /// depressed one shows while the press lasts or the button is latched, the highlight one while highlighted.
+    /// Until resized it is the size of its normal graphic.
     /// </summary>
     public class ButtonSprite : Sprite, IButtonSprite
     {
@@ -30,6 +31,8 @@
         /// in view during a press.
         /// </summary>
         private bool _pressing;
+        /// <summary>Backs IsLatched; kept apart from _pressing so that a release does not clear it.</summary>
+        private bool _latched;
 
         public ButtonSprite(IMediaSet mediaSet, string mediaNameNormal, string mediaNameHighlight, string mediaNameDepressed, ISprite parent,
                             IRectangleController rectangleController, ILayoutManager layoutManager, FlashManager flashManager,
@@ -84,6 +87,31 @@
         /// <summary>A jiggable button gives a small bounce when pressed.</summary>
         public bool IsJiggable { get; set; }
 
+        /// <summary>
+        /// A latched button keeps its depressed graphic in view between presses, for instance to mark the chosen
+        /// one of several buttons. It can still be pressed. Without a depressed graphic the flag changes nothing
+        /// on screen. False at first.
+        /// </summary>
+        public bool IsLatched
+        {
+            get { return _latched; }
+            set
+            {
+                if (_latched == value) return;
+                _latched = value;
+                UpdateDepressed();
+                // Brings back the highlight graphic if it is due. The coral tint does not depend on
+                // the latch, so without a highlight graphic there is nothing to re-apply.
+                if (_highlight != null) ShowHighlight(((IHighlightable)this).IsHighlighted);
+            }
+        }
+
+        /// <summary>True while a press or the latch keeps an existing depressed graphic in view.</summary>
+        private bool IsDepressedShown
+        {
+            get { return ButtonDepressed != null && (_pressing || _latched); }
+        }
+
         public bool IsResized { get; private set; }
 
         public override double Width
@@ -118,23 +146,28 @@
             base.Resize(newWidth, newHeight, maintainAspectRatio, resizeChildren, repositionChildren);
         }
 
-        private void ShowPressed(bool pressed)
-        {
-            _pressing = pressed;
+        /// <summary>Swaps the depressed graphic in or out to match the press and the latch.</summary>
+        private void UpdateDepressed()
+        {
             // Without a depressed graphic the visible graphics are left alone, and only the bounce
             // shows the press.
-            if (ButtonDepressed != null)
-            {
-                ButtonDepressed.Visible = pressed;
-                _normal.Visible = !pressed;
-                // The highlight is hidden while pressed so it cannot cover the depressed graphic;
-                // release re-applies it below.
-                if (_highlight != null) _highlight.Visible = false;
-            }
+            if (ButtonDepressed == null) return;
+            var depressed = IsDepressedShown;
+            ButtonDepressed.Visible = depressed;
+            _normal.Visible = !depressed;
+            // The highlight is hidden so it cannot cover the depressed graphic; the callers
+            // re-apply it through ShowHighlight.
+            if (_highlight != null) _highlight.Visible = false;
+        }
+
+        private void ShowPressed(bool pressed)
+        {
+            _pressing = pressed;
+            UpdateDepressed();
             if (!pressed)
             {
                 // On release, normal or highlight (or the tint) is chosen again from the current
-                // highlight state, undoing the swap above.
+                // highlight state. A latched button keeps its depressed graphic instead.
                 ShowHighlight(((IHighlightable)this).IsHighlighted);
             }
             else if (IsJiggable)
@@ -155,9 +188,9 @@
                 base.ShowHighlight(on);
                 return;
             }
-            // During a press with a depressed graphic, highlight changes are ignored; the release
-            // step applies the latest state.
-            if (_pressing && ButtonDepressed != null) return;
+            // While the depressed graphic is in view, highlight changes are ignored; the release or
+            // the unlatching applies the latest state.
+            if (IsDepressedShown) return;
             _highlight.Visible = on;
             _normal.Visible = !on;
         }
